The hunt state breaks down when its prey is not there. A destroyed character still in the enemy team list makes the nearest-enemy search throw. A target destroyed mid-hunt, or never set because no enemy was found, makes every frame throw while seeking it. The hunt should skip dead entries, warn clearly which character lost its prey, and fall back to the random tick.

In `OnStart`, the nearest-enemy search walks `_player.myTeam.ennemiTeam.myCharacters` and reads `character.transform.position` for every entry. In Unity, a destroyed object left in a list compares equal to null, and touching its `transform` throws. One dead entry therefore aborts the whole search, even when a live enemy sits right next to it. When the search really finds nobody, the code calls `Debug.Log` with the bare text "pas d'adversaire a attaqué". That message does not say which character is affected or how many entries it looked at. It is also logged at info level, although it marks a state that could not do its job.

`Update` has a second gap. It calls `_steering.Seek` with `_target.transform.position` and never checks `_target`. Two paths leave it unusable. The first is the early return in `OnStart`, if `OnRandomTickEvent` does not leave this state at once. The second is more likely. The hunted character, whether the chicken's carrier or the nearest enemy, can be destroyed while the hunt runs. From then on each frame throws, and the character stands still.

I fix this where each failure happens rather than wrapping calls in try/catch. A null check inside the loop skips dead entries, so a live enemy can still be picked. The strict less-than tie rule and the order of the remaining entries stay untouched. The no-enemy message becomes a `Debug.LogWarning`. It keeps its French wording and adds `_character.name` and the list's `Count`. At the top of `Update`, a null `_target` (which also catches destroyed objects through Unity's equality) logs a warning naming the character. It then calls `superState.OnRandomTickEvent()` and returns, which is the same fallback `OnStart` already uses when it has no target. I do not invent another way to recover.

Take an enemy list holding a destroyed character A followed by a live character B four units away. Today `OnStart` throws on A and no target is set. With the check, A is skipped and B becomes `_target`. `Update` then finds B under 10 units, so it tackles if a dash was rolled, and attacks once B is closer than 3. In the second case the chicken carrier being hunted is destroyed after two frames. Today every later `Update` throws a missing-reference error. With the guard, the next `Update` logs "cible perdue pour" plus the character's name and hands control to the random tick.

`OnRandomTickEvent` probably switches to another state, so the guard should fire once rather than every frame. That still needs checking. A test should cover three things: a list with a destroyed first entry still selects the live second one, an empty list produces the warning and the random tick, and destroying the target during the hunt leads to the random tick without an exception. `OnQuit` and the attack and tackle hand-offs stay as they are.

@@ -35,6 +35,12 @@
             Character target = null;
             foreach (Character character in ennemisList)
             {
+                // A destroyed character can linger in the team list; it cannot be hunted, and
+                // reading its transform would throw.
+                if (character == null)
+                {
+                    continue;
+                }
                 float characterDist = Vector3.Distance(_character.transform.position, character.transform.position);
                 // Strict less-than keeps the first of equally distant enemies.
                 if (characterDist < dist)
@@ -46,7 +52,7 @@
 
             if (target == null)
             {
-                Debug.Log("pas d'adversaire a attaqué");
+                Debug.LogWarning("pas d'adversaire a attaqué pour " + _character.name + " (" + ennemisList.Count + " ennemis dans la liste, aucun vivant)");
                 superState.OnRandomTickEvent();
                 return;
             }
@@ -59,6 +65,15 @@
     
     public override void Update(SuperState superState)
     {
+        // The target is missing if OnStart found no enemy or if the hunted character was destroyed
+        // since; seeking it would throw, so fall back to the random tick as OnStart does.
+        if (_target == null)
+        {
+            Debug.LogWarning("cible perdue pour " + _character.name + ", retour au tick aléatoire");
+            superState.OnRandomTickEvent();
+            return;
+        }
+        
         _character.agent.velocity = _steering.Seek(_character.gameObject, _target.transform.position, _character.speed);
 
 
